Enumerating a cache's items reads them chunk by chunk and trusts every chunk to move forward. If chunks keep coming without a new key and without ever being marked finished, the call never returns and the bridge replicator that asked for the items hangs. If the chunks stop before the last one, a partial set comes back looking complete.

Make the enumeration always end: a hundred chunks in a row without a new key should count as stuck. Whenever it ends early, return the items read so far and log a warning saying why. Complete enumerations, and topologies that give no chunk at all, must behave as today.

GetEnumerator loops with while (true) and leaves only when GetNextChunk gives null, when the chunk says IsLastChunk, when its Pointer is null, or when that pointer says HasFinished. All four depend on the other side. Nothing in the loop checks that a round brought anything, so a source that keeps answering with the same unfinished position holds the caller forever. The bridge replicator calls GetEnumerator on its cache, so it is the one that would hang.

The second weakness is the opposite case. A null chunk after several good ones leaves the loop exactly as a proper last chunk does, and so does a chunk that is not the last but carries no pointer. In both cases the caller gets an enumerator over whatever is in items and has no way to tell that it is incomplete. For replication that means items quietly missing on the other side, which is hard to trace later.

To notice a stuck enumeration I need a measure of progress. The count of items is the tempting one, but it is wrong: an entry that comes back null is not stored, so a chunk full of keys that have just expired would look like no progress although the position moved. I track the keys themselves in seenKeys and ask whether a chunk contained at least one not met before. Comparing the returned pointer with the one passed in is another option, but a topology probably may advance and return the same object, so identity proves nothing, and I don't want to rest this on pointer details that I would still have to check.

A single chunk without a new key must not end the loop. An empty chunk in the middle is probably legitimate, for instance when one part of a cluster has nothing to give. So I count consecutive chunks without a new key, reset the count whenever one brings a new key, and stop at MaxChunksWithoutNewKey, which is 100. That is generous for real gaps and still finite. The price is that a source with a longer run of empty chunks before further data is now cut off, and the warning makes that visible.

For the outcome I considered throwing. The null chunk returns the partial set today, and turning that into an exception would change what the replicator has to handle. Returning what was read plus a warning keeps the caller's contract and still leaves a trace. The three early endings share WarnEnumerationCutShort, which checks NCacheLog for null before using it, so a cache without a log behaves the same apart from the missing message.

Take a source that gives a chunk with keys a and b, not last and with an unfinished pointer, and then null. Under the present lines the caller gets a and b and nothing is said. Under the new lines it gets the same two items, and the log says the enumeration ended early with 2 items because no chunk follows chunk 1. Now take a source that gives that same chunk every time. The present loop never returns. The new one counts chunk 1 as progress, counts chunks 2 to 101 as bringing nothing, and stops there with a and b and a warning.

Some cases have to stay put. A null on the very first call still yields an empty enumerator without a warning, because a topology that offers no chunks is not a cut. A repeated key is still looked up again, so a later entry still replaces an earlier one in items. IsLastChunk is still tested first, so a last chunk without a pointer is a normal end, and HasFinished also ends the loop silently. A null key does not count as new and goes on to the lookup as before, since seenKeys could not hold it.

Tests should use a small topology with a scripted GetNextChunk. They should pin down that the repeating source returns after 101 chunks, that 99 empty chunks followed by a new key do not cut the enumeration, that a chunk of keys without entries counts as progress, and that a normal last chunk logs nothing. The summary on GetEnumerator needs to state the early ending too, because callers may now receive a partial set in a case that previously never returned.

@@ -9,6 +9,9 @@
     /// <summary>What a cache's bridge replicator asks of the topology it replicates.</summary>
     public abstract partial class CacheBase
     {
+        /// <summary>How many chunks in a row may bring no new key before an enumeration counts as stuck.</summary>
+        private const int MaxChunksWithoutNewKey = 100;
+
         private readonly string _bridgeSourceCacheId = Guid.NewGuid().ToString();
 
         /// <summary>The id this run of the cache is known by to its bridge.</summary>
@@ -27,20 +30,40 @@
                 NCacheLog.Warn("CacheBase.NotifyBridgeReplicatorOperation", operations.Count + " bridge operations are not replicated: no other member takes over the replication.");
         }
 
-        /// <summary>The items: keys with their entries.</summary>
+        /// <summary>
+        /// The items: keys with their entries. When the chunks stop before the last one, or go on
+        /// without bringing new keys, the items read so far are returned and a warning is logged.
+        /// </summary>
         public virtual IDictionaryEnumerator GetEnumerator()
         {
             OperationContext context = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
             Hashtable items = new Hashtable();
+            Hashtable seenKeys = new Hashtable();
+            int chunksRead = 0;
+            int chunksWithoutNewKey = 0;
             EnumerationPointer pointer = new EnumerationPointer();
             while (true)
             {
                 EnumerationDataChunk chunk = GetNextChunk(pointer, context);
-                if (chunk == null) break;
+                if (chunk == null)
+                {
+                    // No chunk at all means nothing to enumerate; one missing later is a cut.
+                    if (chunksRead > 0)
+                        WarnEnumerationCutShort("no chunk follows chunk " + chunksRead, items.Count);
+                    break;
+                }
+                chunksRead++;
+                bool hasNewKey = false;
                 if (chunk.Data != null)
                 {
                     foreach (string key in chunk.Data)
                     {
+                        // Keys, not items, show the progress: a key may have lost its entry by now.
+                        if (key != null && !seenKeys.ContainsKey(key))
+                        {
+                            seenKeys.Add(key, null);
+                            hasNewKey = true;
+                        }
                         ulong version = 0;
                         object lockId = null;
                         DateTime lockDate = DateTime.Now;
@@ -48,10 +71,28 @@
                         if (entry != null) items[key] = entry;
                     }
                 }
-                if (chunk.IsLastChunk || chunk.Pointer == null || chunk.Pointer.HasFinished) break;
+                if (chunk.IsLastChunk) break;
+                if (chunk.Pointer == null)
+                {
+                    WarnEnumerationCutShort("chunk " + chunksRead + " is not the last one but has no pointer to go on from", items.Count);
+                    break;
+                }
+                if (chunk.Pointer.HasFinished) break;
+                chunksWithoutNewKey = hasNewKey ? 0 : chunksWithoutNewKey + 1;
+                if (chunksWithoutNewKey >= MaxChunksWithoutNewKey)
+                {
+                    WarnEnumerationCutShort("the last " + chunksWithoutNewKey + " chunks brought no new key", items.Count);
+                    break;
+                }
                 pointer = chunk.Pointer;
             }
             return items.GetEnumerator();
+        }
+
+        private void WarnEnumerationCutShort(string reason, int itemCount)
+        {
+            if (NCacheLog != null)
+                NCacheLog.Warn("CacheBase.GetEnumerator", "The enumeration ended early with " + itemCount + " items: " + reason + ".");
         }
 
         /// <summary>A collection's entry and items, for state transfer; null when the key holds no collection.</summary>
